DeviceAddress is only calculated when an advised argument changes, so after loading it keeps whatever it held before, even if that does not match the current channel and DeviceAddress1. Please have it calculated once at start as well, provided both the channel and the base address are bound. The calculation should work from a single reading of the channel, and a notification from DeviceAddress itself should not write the same address back. The channel rule and the argument identifiers are copied out many times; state each once. Channels 0 to 12 must keep their addresses, and any other channel must still leave DeviceAddress alone.

The script has one job, keeping DeviceAddress in step with the channel number and DeviceAddress1, and today it does that only inside OnAttributeChanged. The try block in _StartUserCode is empty, so loading binds the arguments and subscribes to them but never calculates anything itself. Unless the engine happens to notify on subscription, which I would not rely on, DeviceAddress stays at its old value until somebody changes a flagged argument.

Take channel 3, DeviceAddress1 of 200 and a DeviceAddress that holds 0 when the script loads. Under the present lines nothing in the start code writes, so it stays 0 until a notification arrives. With a calculation at start it becomes 202 straight away. If none of the three arguments is flagged IsStartScript, the present script never subscribes at all, so the start calculation is the only one it gets.

The calculation itself is a ladder of thirteen comparisons, one for each channel from 0 to 12. Every comparison goes through the Номер_канала property, and that property calls GetValue each time. So one pass can see several different channel values. If the channel is 7 when the pass begins and becomes 3 after the test for 4 has failed, no later branch matches and that call writes nothing.

A later notification may put this right, but the channel change itself brings one only when the channel argument is flagged IsStartScript. If just the base address is flagged, nothing else brings the script back and the stale address remains until the base address changes. Reading the channel into a local once removes the problem: the pass then works for whichever value it read, and the result always belongs to a channel that really was set.

With a single reading the ladder has no reason to exist. Channels 0 and 1 take DeviceAddress1 unchanged, and from channel 2 on the offset is the channel minus one. For channel 5 and a base of 100 the present branch adds 4 and writes 104; the formula adds 5 minus 1 and writes 104 too. For channel 12 and the same base both give 111. Channel 0 has to stay a special case, since the bare formula would give it an offset of minus one.

The values the ladder rejects must go on being rejected. Because it compares a Double with whole numbers, 2.5, 13 and minus 1 all fall through and DeviceAddress is left alone. I therefore accept only a channel from 0 to LastChannel that equals its own integer part. I write the range test as a negated positive condition so that NaN, which fails every comparison, is turned away as it is now. The cast to int happens only after the range has been confirmed, so it cannot overflow.

I considered rounding or clamping odd channels, but that would make the script point at a device nobody selected. Leaving the previous address in place is the existing behaviour, and nothing in these lines suggests a better answer. A lookup table of offsets would also work, yet it would only be the same ladder in another form, because the offsets follow one simple rule.

Both the start code and the callback should go through the same calculation, so I put it in a private method, UpdateDeviceAddress, and call it from each. Each already has a try block that logs a failure as a warning, so the method needs no handling of its own. A failed read at start is logged there and loading carries on.

The start calculation needs one guard. When an argument has no bound value, its property returns a freshly built MbDouble value, probably zero. At start that could overwrite a sensible DeviceAddress with one derived from a base that does not exist. So I calculate at start only if the channel and DeviceAddress1 are both bound. DeviceAddress needs no such check, because its setter already drops the write when it is unbound. In the callback I leave unbound arguments treated as they are today, since there a real change has asked for the calculation.

The order during loading matters too. _StartUserCode runs after the subscriptions are in place, and I keep it that way. If the calculation came first, a change landing between it and the subscription would be lost. After the subscriptions, such a change still arrives as a notification, provided its argument is flagged.

That order means the start write can itself produce a notification when DeviceAddress is flagged IsStartScript. The present callback ignores its sender, so in that setup it writes the same address again, and if the engine also reports writes of an equal value this could go round repeatedly. When the sender is DeviceAddress and it already holds the calculated address, I now return without writing. If someone else sets it to 50 while channel 5 and base 100 call for 104, the values differ and 104 is written back, as it is now.

I limit that comparison to notifications from DeviceAddress on purpose. Comparing before every write would mean reading DeviceAddress at start, when it may have no usable value yet, and a failed read there would prevent the very write that is wanted. The other senders and the start call therefore always write. I test the sender by reference, which assumes the engine passes back the object that was advised; if it does not, the script merely behaves as it does today.

The same repetition affects the bindings. Each argument's GUID is written out three times, in the binding, the Advise and the Unadvise lines, and a slip in one copy would bind one argument while asking another whether it is flagged. I name each GUID once and put the flag and bound value test into IsTrigger, which loading and _Stop both use. It asks for the flag before checking for null, so a failing GetArgument call fails in the same way. The three bindings share one cast of the argument engine, and a wrong engine type still throws at the first GetBoundValue call.

A test should pin every channel from 0 to 12 against a base such as 100, including the equal results for 0 and 1, and should confirm that 2.5, 13, minus 1 and NaN write nothing. It should load the script with no notification and expect the right address, then load it with DeviceAddress1 unbound and expect no write. Two more cases are worth having: a channel that changes between readings must still yield an address, and a notification from DeviceAddress must write only when its value is wrong. The comments that say the sender is ignored, or that only the callback writes, have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Keeps DeviceAddress derived from a channel number and a base address whenever an advised bound
  * value changes. Three arguments, Номер_канала, DeviceAddress and DeviceAddress1, are bound by
  * fixed GUIDs in _KrugScriptLoad, which must run before _Stop or any callback. Each argument
- * flagged IsStartScript subscribes this object. OnAttributeChanged then maps the channel to an
- * offset from DeviceAddress1 and writes the result into DeviceAddress. _Stop reverses the
- * subscriptions with the same checks.
+ * flagged IsStartScript subscribes this object. The channel is mapped to an offset from
+ * DeviceAddress1 and the result is written into DeviceAddress, once at the end of loading and
+ * then on each OnAttributeChanged. _Stop reverses the subscriptions with the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,14 @@
 {
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
+		// Identifiers of the three script arguments in the argument engine.
+		private static readonly Guid ChannelArgumentId = new Guid("b745b4e7-4d4d-4ffb-970f-9feda6d31305");
+		private static readonly Guid AddressArgumentId = new Guid("d7e0e3a6-3db1-48f8-9429-0cfc63c2d3f2");
+		private static readonly Guid BaseAddressArgumentId = new Guid("b8c87be8-ab97-4f36-9fd8-e60ddb4cc1e3");
+		
+		// Highest channel number that is given an address. The lowest one is 0.
+		private const int LastChannel = 12;
+		
 		private ScriptDescriptor Client;
 		private ScriptModule Module;
 		/// <summary>
@@ -53,7 +61,8 @@
 		
 		public Double Номер_канала { get { return _Номер_канала == null ? new AttributeValue(AttributeValue.TypeCode.MbDouble).AsDouble : _Номер_канала.GetValue().AsDouble; } }
 		/// <summary>
-		/// DeviceAddress is the only property with a setter and the only value the callback writes.
+		/// DeviceAddress is the only property with a setter and the only value this script writes,
+		/// both at start and in the callback.
 		/// </summary>
 		public Double DeviceAddress { set { if (_DeviceAddress != null) _DeviceAddress.SetValue(new AttributeValue(value)); } get { return _DeviceAddress == null ? new AttributeValue(AttributeValue.TypeCode.MbDouble).AsDouble : _DeviceAddress.GetValue().AsDouble; } }
 		public Double DeviceAddress1 { get { return _DeviceAddress1 == null ? new AttributeValue(AttributeValue.TypeCode.MbDouble).AsDouble : _DeviceAddress1.GetValue().AsDouble; } }
@@ -65,15 +74,16 @@
 			
 			// The engine must be an ArgumentEngineWithBoundValues, or the as-cast gives null and
 			// the call throws.
-			_Номер_канала = (Module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("b745b4e7-4d4d-4ffb-970f-9feda6d31305"));
-			_DeviceAddress = (Module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("d7e0e3a6-3db1-48f8-9429-0cfc63c2d3f2"));
-			_DeviceAddress1 = (Module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("b8c87be8-ab97-4f36-9fd8-e60ddb4cc1e3"));
+			ArgumentEngineWithBoundValues engine = Module.ArgumentEngine as ArgumentEngineWithBoundValues;
+			_Номер_канала = engine.GetBoundValue(ChannelArgumentId);
+			_DeviceAddress = engine.GetBoundValue(AddressArgumentId);
+			_DeviceAddress1 = engine.GetBoundValue(BaseAddressArgumentId);
 			
 			// Any of the three arguments flagged IsStartScript can trigger a recompute, including
 			// DeviceAddress itself.
-			if (Module.ArgumentEngine.GetArgument(new Guid("b745b4e7-4d4d-4ffb-970f-9feda6d31305")).IsStartScript && _Номер_канала != null) _Номер_канала.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("d7e0e3a6-3db1-48f8-9429-0cfc63c2d3f2")).IsStartScript && _DeviceAddress != null) _DeviceAddress.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("b8c87be8-ab97-4f36-9fd8-e60ddb4cc1e3")).IsStartScript && _DeviceAddress1 != null) _DeviceAddress1.Advise(this);
+			if (IsTrigger(ChannelArgumentId, _Номер_канала)) _Номер_канала.Advise(this);
+			if (IsTrigger(AddressArgumentId, _DeviceAddress)) _DeviceAddress.Advise(this);
+			if (IsTrigger(BaseAddressArgumentId, _DeviceAddress1)) _DeviceAddress1.Advise(this);
 			
 			_StartUserCode();
 		}
@@ -84,15 +94,25 @@
 			
 			// These checks match the Advise conditions, so every subscription made at load is
 			// removed here.
-			if (Module.ArgumentEngine.GetArgument(new Guid("b745b4e7-4d4d-4ffb-970f-9feda6d31305")).IsStartScript && _Номер_канала != null) _Номер_канала.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("d7e0e3a6-3db1-48f8-9429-0cfc63c2d3f2")).IsStartScript && _DeviceAddress != null) _DeviceAddress.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("b8c87be8-ab97-4f36-9fd8-e60ddb4cc1e3")).IsStartScript && _DeviceAddress1 != null) _DeviceAddress1.Unadvise(this);
+			if (IsTrigger(ChannelArgumentId, _Номер_канала)) _Номер_канала.Unadvise(this);
+			if (IsTrigger(AddressArgumentId, _DeviceAddress)) _DeviceAddress.Unadvise(this);
+			if (IsTrigger(BaseAddressArgumentId, _DeviceAddress1)) _DeviceAddress1.Unadvise(this);
+		}
+		
+		// True when the argument is flagged IsStartScript and has a bound value to subscribe to.
+		private bool IsTrigger(Guid argumentId, BoundValue value)
+		{
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && value != null;
 		}
 		
 		private void _StartUserCode()
 		{
 			try
 			{
+				// The subscriptions are already in place, so a flagged argument that changes during
+				// this first calculation still reaches the callback. An unbound channel or base
+				// would only supply a default value, so nothing is written then.
+				if (_Номер_канала != null && _DeviceAddress1 != null) UpdateDeviceAddress(null);
 				
 			}
 			catch (Exception e)
@@ -116,71 +136,37 @@
 		}
 		
 		/// <summary>
-		/// The sender is ignored, so the address is always recomputed from the current channel and
-		/// base values.
+		/// Writes the address of the current channel. Channels 0 and 1 both use DeviceAddress1 without
+		/// an offset. From channel 2 on, the offset is the channel minus one. For example, channel 5
+		/// with DeviceAddress1 of 100 writes 104. The sender is null for the calculation at start.
+		/// </summary>
+		private void UpdateDeviceAddress(BoundValue sender)
+		{
+			// The channel is read once, so a change during the calculation cannot mix two channels.
+			Double channel = Номер_канала;
+			
+			// A fractional channel such as 2.5, or a value outside 0 to LastChannel, leaves
+			// DeviceAddress unchanged. The negated range check also rejects NaN.
+			if (!(channel >= 0 && channel <= LastChannel) || channel != (int)channel) return;
+			
+			Double address = channel > 1 ? DeviceAddress1 + (channel - 1) : DeviceAddress1;
+			
+			// DeviceAddress may be advised too, so the script can be notified of its own write.
+			// Writing the same address again would only repeat that.
+			if (sender != null && ReferenceEquals(sender, _DeviceAddress) && DeviceAddress == address) return;
+			
+			DeviceAddress = address;
+		}
+		
+		/// <summary>
+		/// The address is always recomputed from the current channel and base values. The sender only
+		/// serves to recognise a notification from DeviceAddress itself.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-				// Comparing a Double with exact integers means a fractional channel such as 2.5,
-				// or a value above 12, matches no branch and leaves DeviceAddress unchanged.
-				if (Номер_канала == 0)
-				{
-					// Channel 0 and channel 1 both use the base address without an offset.
-					DeviceAddress = DeviceAddress1; 
-				}
-				else if (Номер_канала == 1)
-				{
-					DeviceAddress = DeviceAddress1; 
-				}
-				else if (Номер_канала == 2)
-				{
-					// From channel 2 on, the offset is the channel minus one. For example, channel
-					// 5 with DeviceAddress1 of 100 writes 104.
-					DeviceAddress = DeviceAddress1 + 1; 
-				}
-				else if (Номер_канала == 3)
-				{
-					DeviceAddress = DeviceAddress1 + 2; 
-				}
-				else if (Номер_канала == 4)
-				{
-					DeviceAddress = DeviceAddress1 + 3; 
-				}
-				else if (Номер_канала == 5)
-				{
-					DeviceAddress = DeviceAddress1 + 4; 
-				}
-				else if (Номер_канала == 6)
-				{
-					DeviceAddress = DeviceAddress1 + 5; 
-				}
-				else if (Номер_канала == 7)
-				{
-					DeviceAddress = DeviceAddress1 + 6; 
-				}
-				else if (Номер_канала == 8)
-				{
-					DeviceAddress = DeviceAddress1 + 7; 
-				}
-				else if (Номер_канала == 9)
-				{
-					DeviceAddress = DeviceAddress1 + 8; 
-				}
-				else if (Номер_канала == 10)
-				{
-					DeviceAddress = DeviceAddress1 + 9; 
-				}
-				else if (Номер_канала == 11)
-				{
-					DeviceAddress = DeviceAddress1 + 10; 
-				}
-				else if (Номер_канала == 12)
-				{
-					// Channel 12 is the highest one handled and gives the base plus 11.
-					DeviceAddress = DeviceAddress1 + 11; 
-				}
+				UpdateDeviceAddress(sender);
 			}
 			catch (Exception e)
 			{
